The Inspector starts the board's maximum scale at 1.5, yet the board never grows past 1.2 times, so higher values silently do nothing. Offer only 1 to 1.2, starting at 1.2, and explain the three scaling settings on hover. On-screen board sizes must not change.

On screens at least as wide as the target, the factor is clamped to the range from 1 to maxScale, and the result then goes through Mathf.Min with a literal 1.2. The field itself is a free number that starts at 1.5 and knows nothing of that second limit. Anyone tuning it between 1.2 and 1.5 sees no reaction and has no hint why. The short descriptions beside the three parameters are code comments, so they never reach the person working in the Inspector.

I could drop the 1.2 cap and let maxScale rule alone, but then every scene that has 1.5 stored would show a larger board on wide screens. Keeping the cap and making the Inspector honest about it is safer. I give the cap one name, MaxEnlargement, and use it for the slider's upper end, the starting value and the Mathf.Min call, so the three cannot drift apart. The comments on the parameters become tooltips. The minimum stays a free number, since the mismatch concerns only the maximum.

Take a 21:9 screen with a 16:9 target: the ratio is about 1.31. Today maxScale 1.5 leaves 1.31 after the clamp and the cap makes it 1.2. With the new starting value the clamp already yields 1.2 and the cap leaves it alone. With maxScale at 1.1, both give 1.1.

The Range attribute restrains Inspector input only, so a stored 1.5, or one assigned from code, still passes through the cap and ends at 1.2; that is why Mathf.Min has to stay. A maximum below 1 can no longer be picked by hand, which fits a setting meant for enlarging. One scene builder adds this component from code, so it picks up the new starting value and gets the same board size. The field names are unchanged, so stored values keep loading. A test should pin the 21:9 factor at 1.2 for maxScale values of both 1.2 and 1.5, and at 1.1 for 1.1.

@@ -15,10 +15,17 @@
     public Transform gameBoard;
     public Camera mainCamera;
     
+    // 面板放大倍数的硬上限，同时也是maxScale滑块的最大值
+    private const float MaxEnlargement = 1.2f;
+    
     [Header("适配参数")]
-    public float targetAspectRatio = 16f / 9f; // 目标宽高比
-    public float minScale = 0.5f; // 最小缩放
-    public float maxScale = 1.5f; // 最大缩放
+    [Tooltip("目标宽高比（宽除以高）。屏幕比它窄时缩小面板，否则保持或放大面板")]
+    public float targetAspectRatio = 16f / 9f;
+    [Tooltip("屏幕比目标窄时的最小缩放倍数，相对于面板的原始缩放")]
+    public float minScale = 0.5f;
+    [Tooltip("屏幕比目标宽时的最大缩放倍数，相对于面板的原始缩放")]
+    [Range(1f, MaxEnlargement)]
+    public float maxScale = MaxEnlargement;
     
     private float currentAspectRatio;
     private Vector3 adjustedScale;
@@ -90,9 +97,10 @@
         {
             // 屏幕较宽 - 保持或适度放大，确保游戏面板不会太大
             float scaleFactor = Mathf.Clamp(scaleRatio, 1f, maxScale);
-            // On wider screens the factor is clamped to [1, maxScale] and then capped at 1.2. A
-            // 21:9 screen (2.33) gives 1.31, so the scale becomes 1.2 times the original.
-            adjustedScale = originalBoardScale * Mathf.Min(scaleFactor, 1.2f); // 限制最大放大1.2倍
+            // On wider screens the factor is clamped to [1, maxScale] and then capped at
+            // MaxEnlargement, which still matters for scenes saved with a larger maxScale. A 21:9
+            // screen (2.33) has a ratio of 1.31, so the scale becomes 1.2 times the original.
+            adjustedScale = originalBoardScale * Mathf.Min(scaleFactor, MaxEnlargement); // 限制最大放大倍数
         }
         
         // 应用缩放
